A decoder can be given an exact output width and height, but there is no way to say "no larger than this". A caller who only knows the largest acceptable texture size must learn the image's dimensions first and work out both sides itself.

Let callers set an optional upper limit, in pixels, for the longer side of the target size. Larger targets should shrink to it in proportion, whether they come from the source or were set explicitly, and never fall below one pixel. With power-of-two output requested, limited power-of-two sizes must stay powers of two. Without a limit nothing changes.

The output size rests on two properties. TargetWidth returns the explicitly set value or, failing that, SourceWidth, and TargetHeight does the same with SourceHeight. Each side is resolved alone, and nothing in either getter relates one to the other or holds them under a bound. A caller who wants "at most 1024 on the long side" therefore needs the source dimensions before it can set anything, and has to do the proportional arithmetic for both sides itself.

That is awkward because the source size probably only becomes known while the image is being decoded, whereas options such as OutputPowerOfTwo are plain fields that can be set beforehand. A size limit belongs with those options: the caller states it once, and the decoder applies it when it knows the dimensions. I add it as a public int field, MaxTargetSize, where zero or a negative value means no limit. Zero is the natural default of an int field, so every decoder that does not touch it keeps today's target size.

I apply the limit inside the two getters rather than in ResizeBilinear. ResizeBilinear works towards the Target size, as its comment says, so it picks up the limited values without any change to its body. Limiting only there would leave anyone else who reads TargetWidth with a different number from the one used for resampling. The getters are the one point where both readers meet, so the answer is the same wherever it is asked for.

The other choice is whether an explicitly set target should escape the limit. I decide that it should not. A decoder may well fill in the targets itself when power-of-two output is requested, and a limit that switches off as soon as a target is assigned would then silently do nothing. So each getter first resolves both sides as it does now, then passes the pair to a shared helper. The setters still store exactly what they are given, which means that clearing the limit later brings the stored target back.

For a 4000 by 3000 source with no explicit target, the getters give 4000 and 3000 today. With a limit of 1024 the longer side is 4000, so the width becomes 4000 * 1024 / 4000, which is 1024, and the height becomes 3000 * 1024 / 4000, which is 768. An 800 by 600 source under the same limit stays at 800 by 600, because its longer side does not exceed 1024. The limit only ever shrinks and never enlarges.

Power-of-two output needs its own care. Targets of 4096 by 2048 with a limit of 1000 would come out as 1000 by 500, and neither is a power of two. When OutputPowerOfTwo is set and the limit is not itself a power of two, I round the limit down, here to 512, and the result is 512 by 256. Scaling one power of two by the ratio of two others stays exact, unless it falls below one pixel, and then the floor of one is still a power of two. Rounding the limit up would break the promise that it is a maximum.

The order of the checks matters. I compare the longer side with MaxTargetSize before any rounding, so a caller who passes int.MaxValue to mean "anything goes" returns early and never reaches the power-of-two rounding, which could overflow for such a value. The same early return covers a decoder whose source size is still zero: the longer side is zero, it is within any positive limit, and there is no division by zero.

Two smaller numeric points remain. The product of a side and the limit is computed as a long, since two large ints can overflow. The division truncates, so a very thin image could lose a side entirely: 5000 by 2 with a limit of 1024 gives 2 * 1024 / 5000, which is 0. I keep at least one pixel there, at the cost of a slightly distorted ratio for such shapes.

The limit is about the target size, so it only shows in the pixels where a decoder resamples. ResizeBilinear handles RGBA32 and RGB24 and leaves other formats alone, and I say so both there and on the new option. StbImageDecoder calls ResizeBilinear, so the PNG and JPEG path is the one that should benefit. It still has to be checked how it decides whether to resize, and that any scanline path takes its size from the Target properties.

Tests should pin the unset case first, with and without explicit targets. Then come 4000 by 3000 at 1024, a portrait image so that the height is the longer side, and a size exactly equal to the limit, which must stay unchanged. An explicit target above the limit, only one side set explicitly, the 4096 by 2048 power-of-two case and the 5000 by 2 case complete the set.

@@ -32,6 +32,14 @@
 		/// Whether texture's width and height should be upscaled to the nearest power of two
 		/// </summary>
 		public bool OutputPowerOfTwo;
+
+		/// <summary>
+		/// Upper limit in pixels for the longer side of the target size, 0 or less means no limit.
+		/// Larger targets are scaled down in proportion, smaller ones are never enlarged.
+		/// With OutputPowerOfTwo the limit is rounded down to a power of two.
+		/// Only has an effect on formats that can be resampled, see ResizeBilinear.
+		/// </summary>
+		public int MaxTargetSize;
 
 		protected Stream Filestream;
 		protected string Filename;
@@ -122,6 +130,29 @@
 		{
 			// Zero is excluded because 0 & -1 is 0.
 			return (x != 0) && ((x & (x - 1)) == 0);
+		}
+
+		/// <summary>
+		/// Applies MaxTargetSize to one side of the target size, keeping the aspect ratio.
+		/// For example, 4000x3000 with a limit of 1024 gives 1024x768.
+		/// </summary>
+		/// <param name="size">The side to limit</param>
+		/// <param name="otherSize">The other side, needed to find the longer one</param>
+		/// <returns></returns>
+		private int LimitToMaxTargetSize(int size, int otherSize)
+		{
+			int longest = Math.Max(size, otherSize);
+			if (MaxTargetSize <= 0 || longest <= MaxTargetSize) return size;
+
+			int limit = MaxTargetSize;
+			// With a power of two limit, power of two sides stay powers of two after scaling.
+			if (OutputPowerOfTwo && !IsPowerOfTwo(limit))
+			{
+				limit = NextPowerOfTwo(limit) >> 1;
+			}
+
+			// The product may not fit an int; very thin images keep at least one pixel.
+			return Math.Max(1, (int)((long)size * limit / longest));
 		}
 
 		public static int NextPowerOfTwo(int x)
@@ -323,13 +354,16 @@
 		protected int SourceHeight { get; set; }
 
 		/// <summary>
-		/// Width of output texture, default to SourceWidth
+		/// Width of output texture, default to SourceWidth.
+		/// Reads as the limited width when the target size exceeds MaxTargetSize
 		/// </summary>
 		public int TargetWidth
 		{
 			get
 			{
-				return targetWidth ?? SourceWidth;
+				int width = targetWidth ?? SourceWidth;
+				int height = targetHeight ?? SourceHeight;
+				return LimitToMaxTargetSize(width, height);
 			}
 
 			set
@@ -339,13 +373,16 @@
 		}
 
 		/// <summary>
-		/// Height of output texture, default to SourceHeight
+		/// Height of output texture, default to SourceHeight.
+		/// Reads as the limited height when the target size exceeds MaxTargetSize
 		/// </summary>
 		public int TargetHeight
 		{
 			get
 			{
-				return targetHeight ?? SourceHeight;
+				int width = targetWidth ?? SourceWidth;
+				int height = targetHeight ?? SourceHeight;
+				return LimitToMaxTargetSize(height, width);
 			}
 
 			set
@@ -371,6 +408,8 @@
 		/// <summary>
 		/// Resamples from Source size to Target size for RGBA32 and RGB24 only; other formats are
 		/// left untouched. Buffers are pinned for the native call and always unpinned.
+		/// Target size already respects MaxTargetSize, so the limit is applied here for these two
+		/// formats and has no effect on the others.
 		/// </summary>
 		protected void ResizeBilinear(ref byte[] source)
 		{
